A failed extraction is currently treated as a good one. DecompressFileToDestDirectory deletes the existing folder before 7z starts and then returns the folder name whatever 7z reports, so a damaged archive costs the user a working copy and nobody is told. DecompressFileToDestDirectory1 ignores failures as well.

Both methods should return null when 7z fails; a run that ends only with warnings still counts as success. After a failure, DecompressFileToDestDirectory should leave the earlier folder in place. An old copy that cannot be fully deleted should be logged, not fail a good extraction. Compression stays as it is.

DecompressFileToDestDirectory asks DestDirectory for the top-level folder name, and if that folder already exists under the output path it calls DeleteFolder on it. Only then does it start 7z, wait for the exit, close the process object and return the folder name. The header comment says outright that the exit code is never read. So the method destroys the old state first, and afterwards cannot tell whether it has anything to put in its place.

The two weaknesses feed each other. If only the exit code were read, the caller would learn of the failure, but the earlier copy would already be gone. If only the old copy were kept, the method would not know when to bring it back. I therefore treat them as one change: learn whether 7z did its work, and keep the earlier folder until the answer is known.

Take an output path of "D:\apps\" and an archive whose first entry sits under Game, cut off halfway through. The first entry name is still readable, so destDir is "Game". Today "D:\apps\Game" is deleted, 7z writes what it can and exits with a failure code, say 2, and the method returns "Game". The disk now holds a fragment, and the return value is the same one a perfect run gives.

With the new lines the same call renames "D:\apps\Game" to "D:\apps\Game.bak1" before 7z starts. Exit code 2 makes CheckExitCode throw an IOException, and the existing catch block logs it. Restore then renames the fragment to "D:\apps\Game.bak2", moves "Game.bak1" back to "Game" and deletes the fragment. The method returns null. For a healthy archive the exit code is 0, "Game.bak1" is deleted, and the caller gets "Game" just as before.

The other way I consider is to extract into a temporary folder and move the result over once it is complete. It leaves the old copy alone for longer, but an archive may hold entries outside its first folder, and those go straight into the output path today. I would have to merge them by hand and decide what to do about each name that is already taken. Renaming the old folder lets 7z keep the arguments and the output path it has now, so the layout on disk is the one callers already get.

The renamed folder stays in the same parent, so Directory.Move is a rename on one volume and copies nothing. The suffix is short on purpose, since a long random name would push deep files closer to the Windows path limit. SetAside counts upward until it finds a free number, so a folder left over from an earlier run does not block the next one. The static lock keeps two extractions in this process from choosing the same number.

Exit code 1 needs a decision. 7z uses it for a run that finished with warnings, and such extractions count as good today. I keep them good, because turning a warning into a failure would reject archives that currently install. Everything other than 0 and 1 is a failure, and I compare against those two values and not with "greater than 1", because a crashed process on Windows can show up as a negative code. The code also has to be read before Close, because the process object gives no exit code after that.

The sequence in the catch block matters most where the rename itself fails, for instance because a program holds the folder open. SetAside then throws before backupDir is assigned, so backupDir is still null and Restore returns at once. That is essential: the folder at targetDir is still the user's good copy, and treating it as failed output would be the very loss I want to prevent. For the same reason backupDir is declared outside the try block and starts as null.

Restore renames the failed output before it deletes it. Deleting first would be shorter, but 7z can restore a read-only attribute on a file it has unpacked, and one such file could stop the deletion and with it the return of the old folder. With the rename first, the earlier copy is back before anything is deleted. If even the renames fail, Restore logs that and the method still returns null; the old files then remain on disk under their backup name and are not lost.

Deleting the old copy after a good run is cleanup, and it must not decide the result. Today a file in the old folder that cannot be deleted makes DeleteFolder throw, and the method returns null without extracting anything. Discard catches and logs that error, so the new version is in place and its name is returned, while the undeletable remainder stays beside it as a ".bak" folder. That is a visible difference on disk, but I find it better than refusing the update with a half-emptied folder.

The direct joining of strOutDirectoryPath and destDir stays as it is, including the requirement for a trailing separator. When the first entry is a plain file such as "readme.txt", Directory.Exists says no for that path, SetAside returns null and nothing is renamed, which matches the present outcome. A failed first installation has no earlier copy to bring back, so whatever 7z managed to write stays there, as it does today; only the return value changes, from the name to null.

DecompressFileToDestDirectory1 gets the exit code check and nothing more. It does no folder lookup and has no earlier copy to protect, and its catch already turns an exception into null, so a failing run gives null in place of "123". Its comment mentions the pre-delete and says null comes only from an exception, so I reword it. I leave compression out: it deletes nothing beforehand, and what its callers should see on a failure is a separate question. The header says plainly that its exit code is still not read.

On the calling side, the view model assigns the result of DecompressFileToDestDirectory to appName. Null is already a possible result there, since an unreadable zip and any exception produce it, so this is no new kind of value, only a more frequent one. It is still worth checking that the code after that assignment treats null as a failed installation. There is also a cost: the old and the new copy exist side by side during the run, so an update needs more free space than before.

A test should pin down the result on disk as well as the return value. With an existing Game folder and a truncated zip, it should expect null, the old files unchanged and no ".bak" folder left. With a healthy zip it should expect "Game", only the new files and again no leftover. A third case puts a read-only file into the old folder and expects "Game" together with a remaining "Game.bak1". For DecompressFileToDestDirectory1, the truncated zip should give null and the healthy one "123".

@@ -1,10 +1,11 @@
 /*
  * Compresses and extracts files by launching the bundled 7z.exe with hidden windows and waiting
- * for it to exit. The exit code is never read. SharpZipLib is used to read the first entry name of
- * a zip and to un-gzip single files. DecompressFileToDestDirectory first finds the archive's
- * top-level folder through DestDirectory, deletes any existing copy under the output path, then
- * extracts. It does this under a static lock, so extractions through that method run one at a
- * time.
+ * for it to exit. The exit code is checked after extraction but not after compression. SharpZipLib
+ * is used to read the first entry name of a zip and to un-gzip single files.
+ * DecompressFileToDestDirectory first finds the archive's top-level folder through DestDirectory,
+ * renames any existing copy under the output path, then extracts. The renamed copy is deleted after
+ * a good extraction and put back after a failed one. It does this under a static lock, so
+ * extractions through that method run one at a time.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Zip;
@@ -200,6 +201,77 @@
         private static object objlock = new object();
 
         /// <summary>
+        /// 检查7z退出码，解压未完成时抛出IOException
+        /// </summary>
+        private static void CheckExitCode(int exitCode)
+        {
+            // 7z exits with 0 when all went well and with 1 when it finished with warnings. Any
+            // other code, including the negative one of a crash, is a failure.
+            if (exitCode != 0 && exitCode != 1)
+            {
+                throw new IOException("7z退出码: " + exitCode);
+            }
+        }
+
+        /// <summary>
+        /// 将已有文件夹改名保留，返回新路径，文件夹不存在时返回null
+        /// </summary>
+        private static string SetAside(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return null;
+            }
+            // A folder left by an earlier run keeps its name, so the next free number is taken.
+            int n = 1;
+            while (Directory.Exists(dir + ".bak" + n))
+            {
+                n++;
+            }
+            Directory.Move(dir, dir + ".bak" + n);
+            return dir + ".bak" + n;
+        }
+
+        /// <summary>
+        /// 删除改名保留的文件夹，删除失败时只记录日志
+        /// </summary>
+        private void Discard(string dir)
+        {
+            try
+            {
+                // A null path means nothing was set aside, and DeleteFolder ignores it.
+                DeleteFolder(dir);
+            }
+            catch (Exception ex)
+            {
+                CommonHelp.Log("删除旧文件夹失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 解压失败后恢复改名保留的文件夹
+        /// </summary>
+        private void Restore(string dir, string backupDir)
+        {
+            if (backupDir == null)
+            {
+                return;
+            }
+            try
+            {
+                // The failed output is renamed before it is deleted, so a file in it that cannot
+                // be deleted does not keep the earlier copy from coming back.
+                string failedDir = SetAside(dir);
+                Directory.Move(backupDir, dir);
+                Discard(failedDir);
+            }
+            catch (Exception ex)
+            {
+                CommonHelp.Log("恢复旧文件夹失败", ex);
+            }
+        }
+
+        /// <summary>
         /// 解压压缩包
         /// </summary>
         /// <param name="strInFilePath"></param>
@@ -209,6 +281,8 @@
         {
             lock (objlock)
             {
+                string targetDir = null;
+                string backupDir = null;
                 try
                 {
                     string destDir = null;
@@ -221,17 +295,12 @@
                         return destDir;
 
                     }
-                    //如果文件先前存在，则删除
-
-                    if (Directory.Exists(strOutDirectoryPath + destDir))
-                    {
-
-                        // The output path and folder name are joined directly, so
-                        // strOutDirectoryPath has to end with a separator; for example, "D:\apps\"
-                        // + "Game" gives "D:\apps\Game".
-                        DeleteFolder(strOutDirectoryPath + destDir);
-
-                    }
+                    // The output path and folder name are joined directly, so strOutDirectoryPath
+                    // has to end with a separator; for example, "D:\apps\" + "Game" gives
+                    // "D:\apps\Game".
+                    targetDir = strOutDirectoryPath + destDir;
+                    //如果文件夹先前存在，则改名保留，解压失败时恢复
+                    backupDir = SetAside(targetDir);
 
                     Process cmdProcess = new Process();
                     cmdProcess.StartInfo.FileName = _7zInstallPath;
@@ -241,16 +310,20 @@
                     cmdProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     cmdProcess.Start();
                     cmdProcess.WaitForExit();
+                    int exitCode = cmdProcess.ExitCode;
                     cmdProcess.Close();
+                    CheckExitCode(exitCode);
+                    Discard(backupDir);
 
                     // The caller receives the top-level folder name, not the full extracted path.
                     return destDir;
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from DestDirectory's callers, DeleteFolder or the process launch
-                    // are all logged here, and the method returns null.
+                    // Exceptions from SetAside, the process launch or CheckExitCode are all logged
+                    // here, the earlier copy is put back, and the method returns null.
                     CommonHelp.Log("解压失败", ex);
+                    Restore(targetDir, backupDir);
                     return null;
                 }
             }
@@ -267,15 +340,17 @@
         {
             try
             {
-                // This runs the same extraction without the folder lookup, the pre-delete or the
-                // lock. It returns null only when an exception is thrown.
+                // This runs the same extraction without the folder lookup, the kept copy or the
+                // lock. It returns null when 7z.exe cannot be started or reports a failure.
                 Process cmdProcess = new Process();
                 cmdProcess.StartInfo.FileName = _7zInstallPath;
                 cmdProcess.StartInfo.Arguments = " x " + QuoteArg(strInFilePath) + " -o" + QuoteArg(strOutDirectoryPath) + " -r ";
                 cmdProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 cmdProcess.Start();
                 cmdProcess.WaitForExit();
+                int exitCode = cmdProcess.ExitCode;
                 cmdProcess.Close();
+                CheckExitCode(exitCode);
 
                 return "123";
             }
